The rows of the ZALREREX_O_02 result keep every figure as the raw text from the JSON. The formatting attribute only marks fields for display. A caller who wants to compare or compute with a value, such as equity, callamt or the risk percentages prisk and amtplus_per, has to parse the text themselves. It is easy to get that wrong, because parsing follows the current culture and the percentages may carry a percent sign. Rows should offer a dependable way to read any of their fields as a number, without culture surprises, and leave the stored text untouched.

Today SearchResult_ZALREREX_O_02_Data is a bag of public string fields that Json.NET fills by key name. Most fields carry ThousandsPointAlterString with RemoveAllInvalidZeros. The header comment says plainly that this attribute never changes the stored value, so what the row holds is always the raw JSON text, for example "1500000.00" or "-1234.50". Three fields, cur, prisk and amtplus_per, have no attribute at all, and the comments on prisk and amtplus_per only note that they are left unmarked. Nothing in the class helps anyone who needs the value rather than the text.

Callers that decide whether an account is near a margin call have to compare amtplus_per or prisk against a threshold, or check callamt or equity against zero. The same goes for callers that add amounts across rows. Each of them must call decimal.Parse or decimal.TryParse on their own. The obvious call, decimal.TryParse(text, out v), uses the current culture. In a culture that writes the decimal separator as a comma and groups with a dot, "1500000.00" parses as 150000000, which is silently wrong by a factor of a hundred. The display side already has to think about culture, since the field comments speak of en-US output. The reading side has no equivalent, and that gap is worth closing in the class that knows the shape of these rows.

I want one parsing rule that lives next to the fields. It should read the invariant culture, allow surrounding blanks, a leading sign and group commas, and accept a single trailing percent sign. The percent sign matters for the two unmarked percentage fields. I do not know for certain whether the service ever sends "35.5%" rather than "35.5", but a reader that fails on the sign would be brittle, and stripping one trailing sign costs nothing. I keep the value as written. Both "35.5" and "35.5%" give 35.5, not 0.355, so a caller comparing against a percentage threshold does not have to guess whether a division happened.

On top of that rule I expose three readers. The first two, TryGetPrisk and TryGetAmtplusPer, are named for the two percentage fields, because those are, besides the currency code cur, the ones the file singles out as unformatted and because they are the figures most likely to be compared against limits. The third, TryGetNumber, takes the JSON key as its name, such as "equity" or "callamt", and reads that field. It avoids writing thirty-two near-identical methods for the marked amounts. All three follow the familiar Try pattern: they return false and give zero when the text is empty, is "-", or is not a number. That matches the equity comment, which already says such text fails decimal parsing in the formatter. That comment gets a short addition saying the readers report false for the same text.

I also considered typed properties next to each string field, such as a decimal? equityValue. I am against that here. Json.NET serializes public properties, so if anything ever writes these rows back out, the output would gain keys. The class comment insists that field names must match JSON keys, and I would rather not blur that. Methods are invisible to Json.NET on both deserialization and serialization, so the stored format and whatever reflects over the fields for ThousandsPointAlterString stay exactly as they are. Changing the fields themselves to decimal is out of the question. It would break the attribute's contract, the "-" case, and every caller that reads the text.

TryGetNumber finds the field with reflection: typeof(SearchResult_ZALREREX_O_02_Data).GetField with public instance binding. A switch over thirty-odd names would be long and would drift from the field list. Reflection reads exactly the fields that exist, and any field added later is covered for free. The name match is case-sensitive, so "Equity" is unknown and returns false. I think that is the right strictness, because the documented names are the lowercase JSON keys. A null or empty name returns false before GetField, which would otherwise throw on null. I also check that the field's type is string. Every field on the row is a string today, so the check is only a guard against a future non-string member making the cast throw.

The private helper, TryParseRawNumber, does the actual work. It rejects null or whitespace-only text first. It then trims, and if the last character is '%' it drops that character and trims the end again. Finally it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number already allows leading and trailing white space, a leading sign, a decimal point and thousands separators. That means "1,500,000" is also accepted, in case a value ever arrives grouped. I check the last character directly rather than calling EndsWith with a string, because the string overload of EndsWith is culture-sensitive, and this helper exists to be culture-proof.

Some concrete cases under the new readers. If equity is "1500000.00", TryGetNumber("equity", out v) returns true with v equal to 1500000.00, and the decimal keeps its two-digit scale. That holds whatever the thread culture is. Today a caller in a comma-decimal culture who writes the naive parse gets 150000000. If osprtlos is "-1234.50", the reader gives -1234.50. The formatter, by contrast, shows "-1,234.5", which confirms that the reader sees the stored text and not the display form.

For the percentages: prisk "35.5" and prisk "35.5%" both make TryGetPrisk return true with 35.5. A prisk of "%" alone becomes an empty string after stripping, the parse fails, and the reader returns false with zero. An amtplus_per of "" returns false immediately. Today the same empty text would make decimal.Parse throw a FormatException in any caller who did not think to use TryParse.

Non-numeric fields behave predictably. TryGetNumber("cur", ...) reads something like "TWD" and returns false, which is honest, since cur is a currency code. TryGetNumber("list", ...) or any other name that is not a row field returns false because GetField finds nothing. A row built by Json.NET from a response that lacks a key still holds string.Empty in that field, because of the initializers, so the readers return false rather than throwing.

Nothing about parsing changes. The existing factory method still calls JsonConvert.DeserializeObject on the response data and gets the same object graph with the same string values. The result class, its list initializer and every field declaration keep their names, types and attributes. The new members are all methods plus one private static helper, and they need two imports: System.Globalization for NumberStyles and CultureInfo, and System.Reflection for FieldInfo and BindingFlags.

Comments need touching in several places so they stay true. The file header gets a sentence saying rows can read their raw text as numbers with the invariant culture. The row class summary notes that the fields keep the raw text and that the methods are neither filled nor written by Json.NET. The prisk and amtplus_per comments each point to their own reader. The equity comment mentions that the readers also report false for empty or "-" text.

A test should pin down several behaviours. It should check invariant-culture parsing of "1500000.00" while the current culture is set to one with a comma decimal separator. It should check that a trailing percent sign is accepted and that the value is not divided by 100. It should cover false-and-zero results for "", "-", "%" and a currency code. It should confirm that TryGetNumber returns false for an unknown or wrongly cased name and for null. Finally, it should check that a deserialized row round-trips through JsonConvert.SerializeObject with exactly the same keys as before.

@@ -4,8 +4,12 @@
  * marks them for display with group separators and trailing decimal zeros removed. The attribute
  * never changes the stored value, which stays the raw text from the JSON. cur, prisk and
  * amtplus_per carry no attribute.
+ * Rows can also read their raw text as decimal numbers. That reading uses the invariant culture,
+ * so the result does not depend on the display culture and the stored text is never changed.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace SolraTor
 {
@@ -24,7 +28,8 @@
     }
     /// <summary>
     /// One row per entry in list; the field names must match the JSON keys for Json.NET to fill
-    /// them.
+    /// them. The fields keep the raw JSON text. The TryGet methods read that text as decimal
+    /// numbers; they are methods, so Json.NET neither fills nor writes them.
     /// </summary>
     public class SearchResult_ZALREREX_O_02_Data
     {
@@ -92,7 +97,7 @@
         [ThousandsPointAlterString(ThousandsPointAlterStringAttribute.DecimalPlacesKind.RemoveAllInvalidZeros, 0)] public string prtlos = string.Empty;
         /// <summary>
         /// Empty or non-numeric text such as "-" fails decimal parsing, so the formatter returns it
-        /// unchanged.
+        /// unchanged, and the numeric readers report false for it.
         /// </summary>
         [ThousandsPointAlterString(ThousandsPointAlterStringAttribute.DecimalPlacesKind.RemoveAllInvalidZeros, 0)] public string equity = string.Empty;        
         [ThousandsPointAlterString(ThousandsPointAlterStringAttribute.DecimalPlacesKind.RemoveAllInvalidZeros, 0)] public string bpremium = string.Empty;
@@ -106,8 +111,18 @@
         [ThousandsPointAlterString(ThousandsPointAlterStringAttribute.DecimalPlacesKind.RemoveAllInvalidZeros, 0)] public string callamt = string.Empty;
         /// <summary>
         /// prisk has no attribute, so its text is not marked for grouping or zero trimming.
+        /// Use TryGetPrisk to read it as a number.
         /// </summary>
         public string prisk = string.Empty;
+        /// <summary>
+        /// Reads prisk as a number. One trailing percent sign is accepted and the value is returned
+        /// as written, so "35.5" and "35.5%" both give 35.5, not 0.355. Returns false and zero when
+        /// prisk is empty or not a number.
+        /// </summary>
+        public bool TryGetPrisk(out decimal percent)
+        {
+            return TryParseRawNumber(prisk, out percent);
+        }
         [ThousandsPointAlterString(ThousandsPointAlterStringAttribute.DecimalPlacesKind.RemoveAllInvalidZeros, 0)] public string avlamt = string.Empty;
         [ThousandsPointAlterString(ThousandsPointAlterStringAttribute.DecimalPlacesKind.RemoveAllInvalidZeros, 0)] public string setamt = string.Empty;
         [ThousandsPointAlterString(ThousandsPointAlterStringAttribute.DecimalPlacesKind.RemoveAllInvalidZeros, 0)] public string damt = string.Empty;
@@ -127,8 +142,18 @@
         [ThousandsPointAlterString(ThousandsPointAlterStringAttribute.DecimalPlacesKind.RemoveAllInvalidZeros, 0)] public string mvnetcp = string.Empty;
         /// <summary>
         /// amtplus_per is left unmarked, like prisk, while amtplus just below is marked.
+        /// Use TryGetAmtplusPer to read it as a number.
         /// </summary>
         public string amtplus_per = string.Empty;
+        /// <summary>
+        /// Reads amtplus_per as a number, with the same rules as TryGetPrisk: one trailing percent
+        /// sign is accepted and the value is not divided by 100. Returns false and zero when
+        /// amtplus_per is empty or not a number.
+        /// </summary>
+        public bool TryGetAmtplusPer(out decimal percent)
+        {
+            return TryParseRawNumber(amtplus_per, out percent);
+        }
         [ThousandsPointAlterString(ThousandsPointAlterStringAttribute.DecimalPlacesKind.RemoveAllInvalidZeros, 0)] public string amtplus = string.Empty;
         /// <summary>
         /// omunetc also appears in the O_01 item classes, but only this one carries the formatting
@@ -136,5 +161,46 @@
         /// </summary>
         [ThousandsPointAlterString(ThousandsPointAlterStringAttribute.DecimalPlacesKind.RemoveAllInvalidZeros, 0)] public string omunetc = string.Empty;
 
+        /// <summary>
+        /// Reads the raw text of the field named by its JSON key, such as "equity" or "callamt", as
+        /// a number. The stored text is parsed, not the display form, so "1500000.00" gives
+        /// 1500000.00 whatever the current culture. The name is matched case-sensitively. Returns
+        /// false and zero for a null, empty or unknown name, an empty value or text that is not a
+        /// number, such as the currency code in cur.
+        /// </summary>
+        public bool TryGetNumber(string fieldName, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+            FieldInfo field = typeof(SearchResult_ZALREREX_O_02_Data).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                return false;
+            }
+            return TryParseRawNumber((string)field.GetValue(this), out value);
+        }
+
+        /// <summary>
+        /// Parses raw JSON text with the invariant culture. Surrounding blanks, a leading sign,
+        /// group commas and one trailing percent sign are allowed.
+        /// </summary>
+        private static bool TryParseRawNumber(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed[trimmed.Length - 1] == '%')
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            return decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
